In the query column class, the setters for ColumnName, IsVisible, IsFilterable and IsSortable each spell out the same steps. Every one has two branches that both store the value, and only one of them announces the change. With four copies, a slip in a single property, such as a wrong name or old value in the notification, is easy to make and hard to spot. Please have these four share one definition of that behaviour. Nothing may change for callers: same stored values, same notifications with the same old and new values, and silence while NotifyEnabled is false.

The four setters follow one pattern. Each asks whether NotifyEnabled is true; if so it remembers the old value, stores the new one and calls OnPropertyChanged with the property's name, the old value and the new value. If not, it only stores the new one. The store therefore appears twice in every setter, and the whole shape appears four times, with only the field and the name differing.

The awkwardness is that the condition guards more than it needs to. Storing the value happens in either case; only the announcement depends on NotifyEnabled. Once the store is taken out of the condition, what remains is the same short sequence for all four properties: keep the old value, store, and announce if notifications are on. That sequence can live in one private generic method, AssignField, which takes the backing field by reference, the new value and the property name. Each setter then states just the two things that are its own.

The one place that deserves care is the old value. IsVisible, IsFilterable and IsSortable read it through their own getters, which simply return the backing field, so reading the field directly gives the same result. ColumnName is different: its getter falls back to Name plus an underscore when the field is null, while its setter already takes the old value from the field itself. Reading the field is therefore right for all four, and going through the getter would be wrong for ColumnName.

Take a column whose Name is "Amount" and whose column name was never set, with NotifyEnabled true, and assign "AMT". Today the setter keeps null as the old value, stores "AMT" and announces "ColumnName" with null and "AMT". With the shared method, old is null because the field is null, the field becomes "AMT", and the same three arguments go out. Had I passed the getter's result, the old value would have been "Amount_", which listeners do not get now. For the quiet case, take IsVisible at false with NotifyEnabled false and assign true: both forms leave the field at true and never call OnPropertyChanged.

I considered having the method skip the announcement when the old and new values are equal, since a shared setter makes that tempting. The present setters do not compare: assigning true to an IsVisible that is already true still announces true and true. Something may depend on that, so I keep it. I also pass the property name as a plain string, as the setters do now, rather than having the compiler supply it, because I don't want this cleanup to rest on a newer framework attribute.

There are two small technical points. NotifyEnabled is now consulted after the store instead of before it. That matters only if storing one of these private fields could alter NotifyEnabled, and a plain field assignment runs no other code. Inside the generic method, the values handed to OnPropertyChanged have type T rather than string or bool. The base method probably takes its old and new values as object, given that it accepts both strings and booleans here; the build will confirm that.

I limit this to the four properties whose notification carries exactly the old and new content of their own field. A setter that announces something else, or stores through another object, doesn't fit a method that works on one field, and bending the method to cover it would bring back the branching I want to be rid of. The public properties keep their names and types, so code that builds a column in an initializer, with ColumnName "CODE" and IsVisible true for instance, compiles and behaves as before.

Tests should pin down each of the four properties in both states: with NotifyEnabled true, one notification with the right name, old value and new value; with it false, the value stored and no notification. Two further cases are worth having: the first assignment to ColumnName, which must report null as the old value and not the derived default, and assigning an unchanged value, which must still notify.

@@ -78,13 +78,7 @@
         return this.columnName ?? (this.Name + "_");
       }
       set {
-        if (this.NotifyEnabled) {
-          var old = this.columnName;
-          this.columnName = value;
-          this.OnPropertyChanged("ColumnName", old, value);
-        } else {
-          this.columnName = value;
-        }
+        this.AssignField(ref this.columnName, value, "ColumnName");
       }
     }
 
@@ -101,14 +95,7 @@
         return isVisible;
       }
       set {
-        if (this.NotifyEnabled) {
-          var old = this.IsVisible;
-          this.isVisible = value;
-          this.OnPropertyChanged("IsVisible", old, value);
-        } else {
-          this.isVisible = value;
-        }
-
+        this.AssignField(ref this.isVisible, value, "IsVisible");
       }
     }
 
@@ -117,13 +104,7 @@
         return isFilterable;
       }
       set {
-        if (this.NotifyEnabled) {
-          var old = this.IsFilterable;
-          this.isFilterable = value;
-          this.OnPropertyChanged("IsFilterable", old, value);
-        } else {
-          this.isFilterable = value;
-        }
+        this.AssignField(ref this.isFilterable, value, "IsFilterable");
       }
     }
 
@@ -151,13 +132,7 @@
         return this.isSortable;
       }
       set {
-        if (this.NotifyEnabled) {
-          var old = this.IsSortable;
-          this.isSortable = value;
-          this.OnPropertyChanged("IsSortable", old, value);
-        } else {
-          this.isSortable = value;
-        }
+        this.AssignField(ref this.isSortable, value, "IsSortable");
       }
     }
 
@@ -184,6 +159,18 @@
     public MetadataList<IQueryPropertyMapping> Mappings {
       get {
         return this.mappings;
+      }
+    }
+
+    /// <summary>
+    /// Stores the value in the given backing field. While NotifyEnabled is true, the change is also
+    /// announced under the given property name, with the field's former content as the old value.
+    /// </summary>
+    private void AssignField<T>(ref T field, T value, string propertyName) {
+      var old = field;
+      field = value;
+      if (this.NotifyEnabled) {
+        this.OnPropertyChanged(propertyName, old, value);
       }
     }
 
